Rework how the end-of-stage screen switches between its results and ranking pages. Today the two tab overlays snap from one state to the other on a click, which looks abrupt, so they should crossfade briefly instead. A tab clicked again mid-fade should turn the fade round smoothly. Entering the screen again also leaves work behind from the previous visit: one tab click then plays its sound and moves the panel several times, and a quick re-entry can build the pages twice. Every visit should open cleanly on results, with one response per click and one build.

The tab handling sits inside TransitionIn as two anonymous delegates, one on ButtonRanking and one on ButtonResult. Each plays MENU_SELECT, writes 0 or 1 straight into CanvasRanking.alpha and CanvasResult.alpha, and calls DraggedPanel.GoTo with a literal index. The alpha jumps in a single assignment, so the overlays can only snap. The two bodies are also mirror images of each other, so a fade written in place would have to be written twice.

The second problem is that TransitionIn is evidently meant to run more than once. The comment above the page set-up says the panel is cleared so that pages do not pile up when the screen is entered again. The button listeners get no such care: AddListener is called on every entry and nothing takes the earlier handlers off. Because the handlers are anonymous delegates, there is also no name by which a later entry could remove them.

Take a second visit as an example. ButtonRanking now holds two runtime listeners, and one click runs both. The sound is requested twice, the alphas are set to the same values twice, and GoTo(1) is called twice. The alpha writes are harmless when repeated, but the doubled sound and the doubled move are not what one click should mean, and a third visit makes it three. With a fade added, each extra handler would also restart the animation, so the two matters belong in the same piece of work.

The delayed build has the same weakness on a shorter scale. Invoke schedules buildControllers 0.3 s ahead, and nothing cancels a call that is still waiting. If the screen is entered again 0.1 s after the first entry, the first call fires 0.2 s into the second visit and the second call fires at 0.3 s. Both run against the fields as they stand by then, so the same new RankingController and ResultController are built twice, and the first time comes earlier than the delay is meant to allow.

For the listeners I want named methods, showResultPage and showRankingPage, each removed and then added in TransitionIn. RemoveListener matches on target and method, so removing a handler that is not there on the first visit does nothing, and later visits end with exactly one. RemoveAllListeners would be shorter, but it would also discard runtime listeners that other code has attached to those public buttons, and this class has no business doing that. A flag saying that the tabs are already wired would work too, but it is one more piece of state to keep true.

Both methods go through switchToPage, which takes the page index. The literals 0 and 1 become ResultPageIndex and RankingPageIndex, since the index now decides both where the panel goes and which overlay fades out. The values must stay as they are, because GoTo counts pages in the order they are added. The comment by the page set-up should therefore say that this order and the constants depend on each other.

For the fade itself I choose a coroutine on the screen. The file already imports DG.Tweening, so a tween is the obvious alternative. A tween over these alphas lives in the library's own manager, though, and would need explicit killing if the screen is destroyed halfway. A coroutine started on this component ends with its object, and one stored Coroutine handle is enough to stop it on a new click or a new entry. Two values moving linearly to their targets do not need more machinery than that.

The routine moves each alpha toward its target with Mathf.MoveTowards, using Time.deltaTime divided by OverlayFadeTime as the step. It starts from whatever the alpha is at that moment, not from an assumed 0 or 1. That makes an interruption smooth: the running coroutine is stopped, and the next one carries on from the current values. MoveTowards lands exactly on the target, so comparing the alphas with 0 and 1 is a safe way to end the loop.

With a fade time of 0.2 s and frames of 0.05 s, the step is 0.25. On a ranking click today, CanvasRanking goes from 1 to 0 and CanvasResult from 0 to 1 at once. With the fade, CanvasRanking reads 0.75 on the click, because StartCoroutine runs up to the first yield immediately, and then 0.5, 0.25 and 0 over the next three frames, while CanvasResult mirrors it. If the results tab is clicked when both stand at 0.5, CanvasRanking goes to 0.75 and then 1, with no jump.

It is tempting to ignore a click on the tab that is already selected. I leave that out. The panel is, by its name, probably draggable, so the page on display may not be the one last chosen by a tab, and the click is then the way back to it. Such a click still plays the sound and calls GoTo, as it does now. The overlays are already at their targets in that case, so the loop ends without changing anything.

Opening the screen must not animate. TransitionIn stops any fade left from before and then sets the ranking overlay to 1 and the result overlay to 0 directly, the same starting values as today. Without the stop, a fade toward ranking that was still running could drag the overlays away from the results state just after they had been set. The build gets the matching treatment: CancelInvoke on the same method name just before Invoke, which does nothing when no call is waiting.

Time.deltaTime follows the time scale, and so does Invoke, so the fade and the delayed build share one clock. Existing use keeps working: the race tests invoke ButtonRanking.onClick and then expect the panel's current page to be 1 straight away. GoTo is still called synchronously inside the click, after the fade has been started and without waiting for it to finish. Only code that reads an overlay's alpha immediately after a click would see a difference, and that is the point of the work.

A test should enter the screen twice, click the ranking tab once and check that a single sound is requested and that the panel is on page 1. It should then step frames and check that the overlays pass through intermediate values and settle at exactly 0 and 1. A second case should click back mid-fade and check that neither alpha jumps by more than one step. A third should enter twice within 0.3 s and count one build of each controller, and a fourth should re-enter during a fade and find the overlays at 1 and 0 and staying there.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-stage screen, which holds two pages in a DraggedPanel: results first and ranking
- * second, switched by two tab buttons that also swap two canvas overlays. The page controllers are
+ * second, switched by two tab buttons that also crossfade two canvas overlays. The controllers are
  * built 0.3 s after the screen comes in. The continue button stays hidden until ShowContinueButton
  * is called, and confirmCallback then hands control to the gameplay adaptee to change scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +27,13 @@
     public CanvasGroup CanvasResult;
     public GameObject Fade;
 
+    const int ResultPageIndex = 0;
+    const int RankingPageIndex = 1;
+    // Seconds an overlay takes to go from fully hidden to fully visible.
+    const float OverlayFadeTime = 0.2f;
+
+    Coroutine overlayFade;
+
 
     public override void TransitionIn()
     {
@@ -33,7 +41,8 @@
         Build();
 
         // Clearing and re-initialising the panel first stops pages from piling up when the screen
-        // is entered again. GoTo uses indices in the order pages are added: results 0, ranking 1.
+        // is entered again. GoTo uses indices in the order pages are added, so that order has to
+        // match ResultPageIndex and RankingPageIndex.
         DraggedPanel.DestroyContents();
         DraggedPanel.Init();
 
@@ -52,27 +61,27 @@
 
         ButtonResult.gameObject.SetActive(true);
 		ButtonRanking.gameObject.SetActive(true);
-        // Each tab click shows one canvas and hides the other; the ranking canvas is visible while
-        // the results page is shown.
+        // Each canvas is visible while the other page is shown. The screen opens on the results, so
+        // a fade left from an earlier entry is stopped and the overlays are set at once.
+        if(overlayFade != null) {
+            StopCoroutine(overlayFade);
+        }
         CanvasRanking.alpha = 1;
         CanvasResult.alpha = 0;
-        ButtonRanking.onClick.AddListener(delegate {
-            Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
-            CanvasRanking.alpha = 0;
-            CanvasResult.alpha = 1;
-            DraggedPanel.GoTo(1);
-        });
-        ButtonResult.onClick.AddListener(delegate {
-            Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
-            CanvasRanking.alpha = 1;
-            CanvasResult.alpha = 0;
-            DraggedPanel.GoTo(0);
-        });
+
+        // This runs on every entry, so each handler is removed before it is added; a second copy
+        // would play the sound and move the panel twice per click.
+        ButtonRanking.onClick.RemoveListener(showRankingPage);
+        ButtonRanking.onClick.AddListener(showRankingPage);
+        ButtonResult.onClick.RemoveListener(showResultPage);
+        ButtonResult.onClick.AddListener(showResultPage);
 
 		ContinueButton.gameObject.SetActive(false);
 
         // Invoke calls the method by name, so the string must match buildControllers. The 0.3 s
         // delay lets the panel finish building before the controllers are built.
+        // A call still waiting from an earlier entry is dropped, so the pages are built only once.
+        CancelInvoke("buildControllers");
         Invoke("buildControllers",0.3f);
 
         // The fade is shown in single player and in head-to-head multiplayer, but not in other
@@ -106,11 +115,45 @@
 		}
     }
 
+    void showResultPage()
+    {
+        switchToPage(ResultPageIndex);
+    }
+
+    void showRankingPage()
+    {
+        switchToPage(RankingPageIndex);
+    }
+
+    void switchToPage(int page)
+    {
+        Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
+        if(overlayFade != null) {
+            StopCoroutine(overlayFade);
+        }
+        overlayFade = StartCoroutine(fadeOverlays(page));
+        DraggedPanel.GoTo(page);
+    }
+
     void buildControllers()
     {
         RankingController.Build();
         ResultController.Build();
 
+    }
+
+    // Starts from the current alphas, so a fade that interrupts another one does not jump.
+    IEnumerator fadeOverlays(int page)
+    {
+        float rankingTarget = page == RankingPageIndex ? 0f : 1f;
+        float resultTarget = page == ResultPageIndex ? 0f : 1f;
+
+        while(CanvasRanking.alpha != rankingTarget || CanvasResult.alpha != resultTarget) {
+            float step = Time.deltaTime / OverlayFadeTime;
+            CanvasRanking.alpha = Mathf.MoveTowards(CanvasRanking.alpha, rankingTarget, step);
+            CanvasResult.alpha = Mathf.MoveTowards(CanvasResult.alpha, resultTarget, step);
+            yield return null;
+        }
     }
 
     public override void endTransitionIn()
